The search-condition screen pre-fills its format and its warehouse/location boxes from two queries, and each one spells out the same check for a returned table and row, then digs through the result set again for every value. Only the first row is ever wanted. State that rule once so the two pre-fills read clearly and cannot drift apart. What the screen shows must not change.

The constructor calls _queryShort twice, once for the document format and once for the shelf. After each call it tests Tables.Count > 0 && Rows.Count > 0, and then reaches through Tables[0].Rows[0] separately for each value it puts in a box. The policy is the same both times: take the first row if there is one, otherwise leave the boxes alone. Because it is written out twice, anyone adjusting it has to find both copies, and the repeated indexing hides the only real differences, which are the query text, the target fields and whether values are read by position or by column name.

I want one private method that runs a query and returns its first row, or null when there is no table or no row. Each pre-fill then becomes a query, a null check and two _setDataStr calls. I considered going further, with a method that also takes the two field names and fills them. That fits badly here, since the format values are read by position while the shelf values are read by column name, and a shared filler would have to force one style on both or carry extra parameters. Returning the DataRow keeps those reads as they are. The locals _docFormatNumber and _whCode are each used once, so with a short row variable they can go.

The method can be static, because it needs only the _myFrameWork instance and the query string. Making it private leaves the public surface of the class alone. The inventory component tests build this screen with the parameterless constructor, and that call stays valid. The order also holds: the format query runs and fills its boxes before the shelf query is sent, so a failure in the second still comes after the first has done its work. I add no handling for a null DataSet; today that fails on the Tables access, and it still does, now inside the shared method.

Take a format query whose first row is "SI01", "INV" and whose second row is "SI02", "ALT". The present lines set _doc_format_code to "SI01" and _doc_format to "INV" and ignore the second row; the new lines get the first DataRow back and set the same two values. If the shelf query returns a table with zero rows, the present condition is false and neither _warehouse nor _location is set. With the new lines the method returns null, the check fails and both are again left unset. A DataSet with no tables takes the same path, since the table count is tested before Tables[0] is touched.

A test should pin down three things for each query: several rows use only the first, an empty table sets nothing, and a DataSet without tables sets nothing and does not throw. It is also worth checking that an empty format result does not stop the shelf values from being filled, as the two are independent. Such tests probably need a way to control what _queryShort returns, which still has to be checked.

@@ -25,24 +25,33 @@
             this._addTextBox(3, 1, 1, 1, _g.d.ic_resource._location, 1, 10, 1, true);
             MyLib._myFrameWork _f = new MyLib._myFrameWork();
             // 1. เรียกคำสั่งมาดูบิลปัจจุบัน
-            DataSet _docFormatTable = _f._queryShort("select code, format from erp_doc_format where screen_code = 'SI' ");
-            if (_docFormatTable.Tables.Count > 0 && _docFormatTable.Tables[0].Rows.Count > 0)
+            DataRow _docFormatRow = _queryFirstRow(_f, "select code, format from erp_doc_format where screen_code = 'SI' ");
+            if (_docFormatRow != null)
             {
-                string _docFormatNumber = _docFormatTable.Tables[0].Rows[0][0].ToString();
-                this._setDataStr(_g.d.ic_resource._doc_format_code, _docFormatNumber);
-                this._setDataStr(_g.d.ic_resource._doc_format, _docFormatTable.Tables[0].Rows[0][1].ToString());
+                this._setDataStr(_g.d.ic_resource._doc_format_code, _docFormatRow[0].ToString());
+                this._setDataStr(_g.d.ic_resource._doc_format, _docFormatRow[1].ToString());
             }
 
             // 2. เรียกคำสั่ง ที่เก็บ default สินค้า
-            DataSet _locationTable = _f._queryShort("select code, " + _g.d.ic_shelf._whcode + " from ic_shelf ");
-            if (_locationTable.Tables.Count > 0 && _locationTable.Tables[0].Rows.Count > 0)
+            DataRow _locationRow = _queryFirstRow(_f, "select code, " + _g.d.ic_shelf._whcode + " from ic_shelf ");
+            if (_locationRow != null)
             {
                 // Values are read by column name, not by position. This row fills both the
                 // warehouse and the location box.
-                string _whCode = _locationTable.Tables[0].Rows[0][_g.d.ic_shelf._whcode].ToString();
-                this._setDataStr(_g.d.ic_resource._warehouse, _whCode);
-                this._setDataStr(_g.d.ic_resource._location, _locationTable.Tables[0].Rows[0][_g.d.ic_shelf._code].ToString());
+                this._setDataStr(_g.d.ic_resource._warehouse, _locationRow[_g.d.ic_shelf._whcode].ToString());
+                this._setDataStr(_g.d.ic_resource._location, _locationRow[_g.d.ic_shelf._code].ToString());
             }
+        }
+
+        // Runs the query and returns its first row, or null when it returns no table or no rows.
+        private static DataRow _queryFirstRow(MyLib._myFrameWork _frameWork, string _query)
+        {
+            DataSet _result = _frameWork._queryShort(_query);
+            if (_result.Tables.Count > 0 && _result.Tables[0].Rows.Count > 0)
+            {
+                return _result.Tables[0].Rows[0];
+            }
+            return null;
         }
     }
 }
